CntScrollPanel is awkward to work with in the form designer. An empty panel has no design-time outline of its own, so it can blend into the form it sits on. The two scroll bar settings carry no category or description and can only be reached through the property grid, one at a time. We want the panel's edge to be visible on the design surface, and both scroll bars to be switchable from the panel's smart tag, separately or together, with one undo step per action. Running applications and existing form code must behave exactly as they do now.

The panel already names its own designer through the Designer attribute, but that designer is only a constructor on top of ParentControlDesigner. It earns its place by letting child controls be dropped into the panel, and it does nothing beyond that. Everything else somebody laying out a form might want from this control has to come from the generic property grid, and nothing in the class marks where the panel ends.

The missing outline is the more annoying gap. The standard WinForms panel solves this in its own designer, which paints a dashed border when the control has none. ParentControlDesigner does not do that for arbitrary containers, and deriving from it directly means we never get it. A freshly dropped panel with the same back colour as its form is therefore easy to lose once it is deselected.

The second gap is the scroll bars. VisibleHorizontalScroll and VisibleVerticalScroll are the only two public properties this class adds, so they are the reason to pick it over the plain DevExpress control. Neither has a Category or Description attribute, so the grid files them under the default miscellaneous group without any explanation. Turning both bars on takes two separate grid changes, and taking that back takes two undo steps.

I want to keep all of this on the design side. The designer class is the natural home for the outline and the smart tag, because it is only created when the panel sits on a design surface. Painting the outline from the panel's own OnPaint behind a DesignMode check would also work, but it would put drawing code in the runtime path and mix it with whatever the DevExpress base paints. OnPaintAdornments exists for exactly this purpose.

For the outline I take the client rectangle and shrink it by one pixel each way, because DrawRectangle draws its right and bottom edges at x plus width and y plus height. With a client area of 200 by 100, the rectangle becomes 199 by 99 and the last row and column land at 199 and 99, just inside the control. Without the shrinking, those two edges would fall outside and be clipped.

The pen colour has to stand out from the back colour, so I choose it by brightness. A light grey of 240, 240, 240 has a brightness of about 0.94, which is not below 0.5, so the pen uses ControlPaint.Dark. A dark grey of 40, 40, 40 comes out near 0.16 and gets ControlPaint.Light. A fixed grey would be simpler, but it would disappear on a form of similar tone, which is the very problem I am trying to remove. The pen is created per paint and disposed by a using block.

There is a catch with resizing. When a control grows, Windows normally repaints only the newly exposed strip, so the old right and bottom dashes would stay in the middle of the panel. The panel therefore needs a full repaint after a resize at design time. I override OnResize, call the base first so Resize subscribers are raised as before, and then call Invalidate only when DesignMode is true. Setting the ResizeRedraw style instead would impose the extra repaint on running applications too, and I don't want to pay for that.

For the smart tag, the designer overrides ActionLists. I build a separate collection once, copy in whatever the base supplies, and append the panel's own list. Adding straight to the base collection on every read would risk showing the same section repeatedly if the base hands back the same instance each time, so the cached copy is the safer choice.

The action list must not simply assign the panel's properties. A direct assignment changes the live control, but the designer is not told, so the generated form code might not be updated and undo would know nothing about it. Going through the PropertyDescriptor for a sited component raises the change notifications the design host relies on. I wrap the work in a DesignerTransaction so that each action is one undo step, and the using block cancels the transaction if something throws before Commit.

One helper covers the separate toggles and the combined commands. It takes the wanted state for both bars, and a toggle passes the current state for the bar it is not meant to touch. Take a panel with horizontal true and vertical false. Ticking the vertical box asks for true and true; the horizontal value already matches and is skipped, and only the vertical property is written. From false and false, showing both writes two properties inside a single transaction, where today it takes two independent grid changes. If both already match, the helper returns before opening a transaction, so an action with no effect leaves nothing behind in the undo history.

After a combined command the check boxes in an open smart tag could still show the old values, so I ask DesignerActionUIService to refresh the component. That service is treated as optional, since a host that offers no smart tag UI has nothing to refresh. The design host itself I take as given, because the list is only used for a component sitting on a design surface. The two combined commands are also offered as designer verbs, which makes them reachable from the context menu.

On the properties themselves I add only Category and Description. I considered DefaultValue as well, but that would change when the form serializer writes these properties out, and with it the code generated for existing forms. Leaving it out keeps their serialization as it is. The getters and setters stay untouched, so runtime code that reads or sets the bars gets the same results. The configurator form that tests and casts objects to CntScrollPanel is unaffected too, since the class keeps its name, base and interfaces.

One thing I still have to check in the designer is how the DevExpress base treats an explicit Visible value when automatic scrolling is on. It probably recalculates the bars during layout, in which case a toggle could be overruled just as a property grid change would be today. The smart tag reads the live property each time, so after a refresh it should at least show what the control really reports rather than what was requested.

A test can host the panel on a DesignSurface and pin down the parts that matter. The action lists should contain the panel's section exactly once even after ActionLists is read repeatedly. Showing both bars from false and false should raise change notifications for both properties within one transaction, while ticking one should raise them only for that one. The outline is better checked by eye: on a light and on a dark back colour, and after dragging the panel larger and smaller to confirm that no stale dashes remain.

@@ -4,10 +4,14 @@
  * IControl members are explicit implementations that forward to the inherited Control members. The
  * IControl.Tag string lives in its own field, separate from Control.Tag. Its designer, declared at
  * the end of the file, derives from ParentControlDesigner, so other controls can be dropped into
- * the panel at design time.
+ * the panel at design time. The designer also outlines the panel on the design surface and offers
+ * the scroll bar settings in the smart tag, through the action list that follows it.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 
@@ -15,6 +19,7 @@
 namespace RalvoVex
 {
     [System.ComponentModel.Designer(typeof(Designers.CntParentControlDesigner))]
+    [System.ComponentModel.Description("Container whose scroll bars can be shown or hidden separately.")]
     public class CntScrollPanel : DevExpress.XtraEditors.XtraScrollableControl, ICntScrollPanel, DraviVex.IControl
     {
         /// <summary>
@@ -32,6 +37,8 @@
         /// directly. Both get and set work through the DevExpress XtraScrollProperties view of
         /// HorizontalScroll.
         /// </summary>
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.Description("Shows or hides the horizontal scroll bar of the panel.")]
         public bool VisibleHorizontalScroll
         {
             get
@@ -44,6 +51,8 @@
         /// Same mechanism as VisibleHorizontalScroll, applied to the vertical bar; the two settings
         /// are independent of each other.
         /// </summary>
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.Description("Shows or hides the vertical scroll bar of the panel.")]
         public bool VisibleVerticalScroll
         {
             get
@@ -307,6 +316,20 @@
         {
             base.Select();
         }
+
+
+        /// <summary>
+        /// The designer draws an outline along the edge of the panel. A resize normally repaints
+        /// only the uncovered area, so at design time the whole panel is repainted to clear the old
+        /// outline. Nothing extra happens at run time.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (DesignMode)
+                Invalidate();
+        }
     }
 }
 
@@ -318,14 +341,161 @@
     /// <summary>
     /// Named by the Designer attribute on CntScrollPanel. Being a ParentControlDesigner, it lets
     /// the panel accept child controls in the designer, unlike the ControlDesigner used by the
-    /// scroll bars and slider.
+    /// scroll bars and slider. It also outlines the panel and supplies its smart tag.
     /// </summary>
     internal class CntParentControlDesigner : ParentControlDesigner
     {
+        /// <summary>
+        /// Built on first use; holds the inherited lists followed by the panel's own.
+        /// </summary>
+        private DesignerActionListCollection mActionLists;
 
         public CntParentControlDesigner()
             : base()
         {
         }
+
+        /// <summary>
+        /// The inherited lists are copied into a separate collection, so reading this property
+        /// repeatedly never adds the panel's list twice.
+        /// </summary>
+        public override DesignerActionListCollection ActionLists
+        {
+            get
+            {
+                if (mActionLists == null)
+                {
+                    mActionLists = new DesignerActionListCollection();
+                    mActionLists.AddRange(base.ActionLists);
+                    mActionLists.Add(new CntScrollPanelActionList(Component));
+                }
+                return mActionLists;
+            }
+        }
+
+        protected override void OnPaintAdornments(PaintEventArgs pe)
+        {
+            DrawOutline(pe.Graphics);
+            base.OnPaintAdornments(pe);
+        }
+
+        /// <summary>
+        /// Draws a dashed line just inside the client area, darker than a light background and
+        /// lighter than a dark one.
+        /// </summary>
+        private void DrawOutline(Graphics graphics)
+        {
+            Color backColor = Control.BackColor;
+            Color lineColor = backColor.GetBrightness() < 0.5f
+                ? ControlPaint.Light(backColor)
+                : ControlPaint.Dark(backColor);
+
+            Rectangle bounds = Control.ClientRectangle;
+            bounds.Width--;
+            bounds.Height--;
+
+            using (Pen pen = new Pen(lineColor))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                graphics.DrawRectangle(pen, bounds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Smart tag content of CntScrollPanel. Every change goes through the property descriptors
+    /// inside one designer transaction, so the form code is updated and one undo reverts it.
+    /// </summary>
+    internal class CntScrollPanelActionList : DesignerActionList
+    {
+        private const string ScrollBarsCategory = "Scroll bars";
+
+        public CntScrollPanelActionList(IComponent component)
+            : base(component)
+        {
+        }
+
+        private CntScrollPanel ScrollPanel
+        {
+            get
+            { return (CntScrollPanel)Component; }
+        }
+
+        public bool VisibleHorizontalScroll
+        {
+            get
+            { return ScrollPanel.VisibleHorizontalScroll; }
+            set
+            { SetScrollBars("Change horizontal scroll bar", value, ScrollPanel.VisibleVerticalScroll); }
+        }
+
+        public bool VisibleVerticalScroll
+        {
+            get
+            { return ScrollPanel.VisibleVerticalScroll; }
+            set
+            { SetScrollBars("Change vertical scroll bar", ScrollPanel.VisibleHorizontalScroll, value); }
+        }
+
+        public void ShowBothScrollBars()
+        {
+            SetScrollBars("Show both scroll bars", true, true);
+        }
+
+        public void HideBothScrollBars()
+        {
+            SetScrollBars("Hide both scroll bars", false, false);
+        }
+
+        public override DesignerActionItemCollection GetSortedActionItems()
+        {
+            DesignerActionItemCollection items = new DesignerActionItemCollection();
+
+            items.Add(new DesignerActionHeaderItem(ScrollBarsCategory));
+            items.Add(new DesignerActionPropertyItem("VisibleHorizontalScroll",
+                "Horizontal scroll bar", ScrollBarsCategory, "Shows or hides the horizontal scroll bar."));
+            items.Add(new DesignerActionPropertyItem("VisibleVerticalScroll",
+                "Vertical scroll bar", ScrollBarsCategory, "Shows or hides the vertical scroll bar."));
+            items.Add(new DesignerActionMethodItem(this, "ShowBothScrollBars",
+                "Show both scroll bars", ScrollBarsCategory, "Shows both scroll bars in one step.", true));
+            items.Add(new DesignerActionMethodItem(this, "HideBothScrollBars",
+                "Hide both scroll bars", ScrollBarsCategory, "Hides both scroll bars in one step.", true));
+
+            return items;
+        }
+
+        /// <summary>
+        /// Brings both bars to the given state. The description is the text of the undo step;
+        /// nothing is recorded when the panel is already in that state.
+        /// </summary>
+        private void SetScrollBars(string description, bool horizontal, bool vertical)
+        {
+            if (ScrollPanel.VisibleHorizontalScroll == horizontal && ScrollPanel.VisibleVerticalScroll == vertical)
+                return;
+
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            using (DesignerTransaction transaction = host.CreateTransaction(description))
+            {
+                SetPanelProperty("VisibleHorizontalScroll", horizontal);
+                SetPanelProperty("VisibleVerticalScroll", vertical);
+                transaction.Commit();
+            }
+
+            // An open smart tag would otherwise keep showing the previous check marks.
+            DesignerActionUIService actionUI = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+            if (actionUI != null)
+                actionUI.Refresh(Component);
+        }
+
+        /// <summary>
+        /// Setting the value through the descriptor notifies the designer; a plain assignment to
+        /// the panel would not.
+        /// </summary>
+        private void SetPanelProperty(string name, bool value)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(Component)[name];
+            if ((bool)property.GetValue(Component) != value)
+                property.SetValue(Component, value);
+        }
     }
 }
